The font dialog lists the fonts already on the card, but the list does nothing. Sending a font under a name the card already holds happens without a word, and reusing an existing name means retyping it. Picking a listed font should fill in its name, and the user should be asked before a download goes out under a name the last check found on the card.

Today "Check the Font" fills lst_Font with the 4-byte names read back from the card. The list is only for display: no handler is attached beyond its location and size. btn_Download_Click stops only when txt_File is empty. After that it reads the file and sends it under whatever txt_FontName holds, which starts as "E000". It never compares that name with what the card reported. A user who wants to replace a stored font has to copy its name by hand. A user who keeps the default can send a file under a name the card already uses, with no warning. That most likely overwrites the stored font, though what the card does with a duplicate name still has to be checked.

I want the list to drive the name box and the download to ask first. The list gets a SelectedIndexChanged handler that copies the selected name into txt_FontName. Download then asks a Yes/No question when lst_Font.Items contains the current name. The comparison uses the list's own strings, and they are the same TrimEnd('\0') strings Check put there, so a name picked from the list always matches. I considered a button that reads the card again before every download to find duplicates. That would add a second round trip through ScreenCommand.Run and make Download depend on Check succeeding. The list already reflects the last check, and a comment says so.

Edge cases follow. Items.Clear in Check can raise SelectedIndexChanged with no selection, so the handler does nothing when SelectedItem is null. Before any check the list is empty, so Download behaves exactly as now with no prompt. The comparison is the exact, case-sensitive string match of Items.Contains, so "e000" against a listed "E000" does not prompt. When the user answers No, the method returns before File.ReadAllBytes, nothing is sent, and the status label keeps its previous text. The question text goes through GobalData.allcatalog.GetString like the existing "Please select a file" message, and the name goes in through string.Format. Setting Text in code is not limited by MaxLength 4. The names come from 4 bytes, so they are short anyway.

Here is an example. A check reports two fonts, and the list shows "E000" and "E001". With the default name "E000", Download now sends at once. With the change, a dialog asks whether to replace E000, and No leaves the card untouched. Clicking "E001" in the list puts "E001" in the name box, and Download asks about E001. Typing "E002" matches nothing, so the file is sent with no question, as before.

A test should check three things: selecting a list item copies its text into the name box, clearing the list leaves the box alone, and a name absent from the list goes straight to the send path. The dialog itself is hard to drive in a unit test, so checking that the condition matches is the useful part. The existing `new FormFont(0)` construction is unaffected.

@@ -119,12 +119,30 @@
 			}
 		}
 
+		private void lst_Font_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking a font the card already holds puts its name in the box, so the chosen file
+			// is downloaded under that name. Clearing the list leaves no selection and no change.
+			if (this.lst_Font.SelectedItem != null)
+			{
+				this.txt_FontName.Text = this.lst_Font.SelectedItem.ToString();
+			}
+		}
+
 		private void btn_Download_Click(object sender, EventArgs e)
 		{
 			// An empty path stops here, before File.ReadAllBytes is reached.
 			if (this.txt_File.Text == "")
 			{
 				this.StatusLabel_Tips.Text = GobalData.allcatalog.GetString("Please select a file");
+				return;
+			}
+			// The list holds the names from the last Check. A name found there is already on the
+			// card, so the user confirms before it is sent again; No stops before anything is read.
+			if (this.lst_Font.Items.Contains(this.txt_FontName.Text)
+				&& MessageBox.Show(string.Format(GobalData.allcatalog.GetString("The card already has a font named {0}. Replace it?"), this.txt_FontName.Text),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
 				return;
 			}
 			byte[] data = File.ReadAllBytes(this.txt_File.Text);
@@ -200,6 +218,7 @@
 			this.lst_Font.Location = new Point(12, 44);
 			this.lst_Font.Name = "lst_Font";
 			this.lst_Font.Size = new Size(438, 70);
+			this.lst_Font.SelectedIndexChanged += new EventHandler(this.lst_Font_SelectedIndexChanged);
 			this.label_File.AutoSize = true;
 			this.label_File.Location = new Point(12, 128);
 			this.label_File.Name = "label_File";
